The name generator tests check only a few hand-picked combinations of naming mode, timestamp and custom name. The SAP object mode is never checked without a timestamp. A custom name is never checked alone, or with characters other than spaces. The JSON round trip covers only the custom mode, and the copy is only checked after its custom name is cleared. The evaluator is only asked for the where clause and two extraction fields. Each mode and setting should get its own exact check, so that a regression in one combination shows up on its own.

The test class has three facts. The first walks one generator through several states. It starts in the default mode, moves to the SAP object mode with a timestamp, then to a custom template without and then with an evaluator, makes a GUI copy, and ends by checking that an empty SAP object name is rejected. The second fact writes the custom mode with a timestamp to JSON and reads it back. The third checks that the where clause reaches scripts and that bad scripts throw. Each fact samples one path through the settings, and most combinations are never checked at all.

These gaps follow from the layout. The SAP object name is only checked together with a timestamp, so a generator that always appended the timestamp in that mode would still pass. A custom name is only checked as a script template or with a timestamp, so the plain case of a literal custom name and the suffix is never checked. The header says #, slashes and braces become underscores. Outside the unresolved template, which is only checked by its start, only spaces and slashes are checked exactly. The JSON test checks one combination, so nothing shows that the SAP object mode is written and read under the expected key.

Because every step in the first fact changes the same generator, one failing assertion also hides every step after it. The gaps are easier to close with data-driven theories than with more lines in the long fact. Each InlineData row then runs on its own and names its inputs in the test output. To build these generators without repeating the four setup lines, I want an overload of NewGenerator. It takes the mode, the timestamp flag and an optional custom name, and it starts from the same generator as the parameterless one. It sets the custom name only when one is given, so that rows without a custom name leave it at its default.

For names, the theory covers the SAP object mode with and without a timestamp. With a timestamp, the SAP object name is the one the existing fact already pins, "_BIC_AZSALES_2024_01_31_08_05_09_123_v1". Without one, it should be "_BIC_AZSALES_v1". I also add a row where a custom name is set but the mode is SAPObject. It must still give "_BIC_AZSALES_v1", which checks that the custom name is used only in custom mode. In custom mode the rows are "Orders" with and without a timestamp, giving "Orders_v1" and "Orders_2024_01_31_08_05_09_123_v1". The second value already appears in the JSON fact. An empty custom name gives "_v1", which the copy step already shows.

One row exercises the character rules that the header lists. The custom name "A#B{C}/D" turns #, { and / into underscores and the closing brace into another. The name becomes "A_B_C__D", and with the suffix "A_B_C__D_v1". The string has no "#{" pair, so the generator without an evaluator should treat it as plain text. The existing unresolved-template case shows that the replacement does not merge runs of underscores. "T #{" already becomes "T___", so the double underscore here is expected.

I leave the default mode out of the name theory on purpose. The test never names its enum member, so I will not guess it. The default name is already checked without a timestamp. With a timestamp, "Sales_Extraction" plus the timestamp and suffix comes to 43 characters. The converter is built with 40. How the converter handles a name past that length is not shown anywhere in this test. Asserting on it would mean guessing, so that row stays out. Every row I add stays at or under the 39 characters of the longest name already checked.

For JSON, the theory builds a generator from a row, writes it and reads it into a fresh one. It then checks both the compact JSON of the read generator and its generated name. That way each row checks that a setting is written, read back and used. The key order follows the existing expectation: customName, then objectNamingMode, then appendsTimestamp. A row with only the SAP object mode should give just the objectNamingMode key, because defaults are left out. With the timestamp added, appendsTimestamp follows it. A custom row without a timestamp should give only the first two keys. The mode is written as "SAPObject", the same way the custom mode appears as "Custom".

The copy gets its own fact. The existing step shows that a copy keeps the custom mode. Clearing its custom name gives "_v1", which only makes sense if the copy was still in custom mode. Nothing checks that the timestamp flag is copied, or that changing the copy's mode or flag leaves the original alone. The new fact copies a SAP object generator with a timestamp and expects the same long name from the copy. It then switches the copy to custom "Orders" without a timestamp and expects "Orders_v1". Last, it checks that the original still gives the timestamped SAP object name.

On the script side, the evaluator helper's comment says what scripts can read: Source.Name is SAP1, the extraction is Sales on MARA, and the first selection of the first field is M1. Only part of that is checked directly. The where-clause fact reads the extraction name and SAP object name in one combined string. M1 is only seen through the generator. A theory that evaluates each placeholder alone shows which one breaks if the evaluator's object model changes. It gives "SAP1", "Sales", "MARA" and "M1", and a plain string with no placeholders passes through unchanged.

That theory uses a TestTable with no where blocks, the same as the generator fact already does when it calls UseScriptEvaluator. So an empty table definition is known to be acceptable there. I call Initialize for each row, just as the where-clause fact does, rather than share one evaluator across rows. xUnit makes a new class instance per row, and the helper is static and cheap anyway.

The existing facts stay exactly as they are. Their assertions still hold and none are loosened. The StartsWith check on the unresolved template also stays, because its full length depends on the 40-character converter, which I am not pinning. I only extend the header comment so that it also mentions the theories and the evaluator checks.

The risk of the new expectations is small. Each expected name is built from rules the file already states and checks elsewhere. These are the replacement of listed characters, the timestamp between name and suffix, the suffix always at the end and defaults left out of JSON. The one new assumption is the enum's JSON text for the SAP object mode, and it follows the pattern the custom mode shows.

Together this brings each naming mode, both timestamp settings, the literal and character-replacing custom names, every JSON mode and each script object under an exact check of its own.

@@ -4,7 +4,8 @@
  * turning characters such as spaces, slashes, # and braces into underscores. A
  * GeneralScriptEvaluator over a fixed extraction resolves the #{...}# placeholders of custom
  * templates. JSON round trips check which settings are written and that they still work once read
- * back.
+ * back. Theories run each naming mode with and without a timestamp, each mode through a JSON
+ * round trip and each script object the evaluator offers.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
         private static NameGenerator NewGenerator() => new NameGenerator(new NameConverter(40), "/BIC/AZSALES", "Sales Extraction", "_v1");
 
         /// <summary>
+        /// Generator as from NewGenerator with the given mode and timestamp setting. The custom name
+        /// is set only when one is given, so that it otherwise stays at its default.
+        /// </summary>
+        private static NameGenerator NewGenerator(ObjectNamingMode mode, bool appendsTimestamp, string customName)
+        {
+            var generator = NewGenerator();
+            generator.ObjectNamingMode = mode;
+            generator.AppendsTimestamp = appendsTimestamp;
+            if (customName != null)
+            {
+                generator.CustomName = customName;
+            }
+            return generator;
+        }
+
+        /// <summary>
         /// Gives scripts Source.Name as SAP1 and an extraction Sales on MARA whose only field MATNR
         /// has one selection M1, so Extraction.Fields[0].Selections[0].Value yields M1.
         /// </summary>
@@ -91,6 +108,38 @@
             Assert.Throws<ArgumentNullOrEmptyException>(() => new NameGenerator(new NameConverter(), "", "x", ""));
         }
 
+        [Theory]
+        // The SAP object name ignores any custom name and takes the timestamp only when asked.
+        [InlineData(ObjectNamingMode.SAPObject, false, null, "_BIC_AZSALES_v1")]
+        [InlineData(ObjectNamingMode.SAPObject, true, null, "_BIC_AZSALES_2024_01_31_08_05_09_123_v1")]
+        [InlineData(ObjectNamingMode.SAPObject, false, "Orders", "_BIC_AZSALES_v1")]
+        // A plain custom name is used as it is, with the suffix and an optional timestamp.
+        [InlineData(ObjectNamingMode.Custom, false, "Orders", "Orders_v1")]
+        [InlineData(ObjectNamingMode.Custom, true, "Orders", "Orders_2024_01_31_08_05_09_123_v1")]
+        // #, braces and slashes each become one underscore, and runs of them are not merged.
+        [InlineData(ObjectNamingMode.Custom, false, "A#B{C}/D", "A_B_C__D_v1")]
+        [InlineData(ObjectNamingMode.Custom, false, "", "_v1")]
+        public void EachModeGivesItsNameWithOrWithoutTimestamp(ObjectNamingMode mode, bool appendsTimestamp, string customName, string expected)
+        {
+            Assert.Equal(expected, NewGenerator(mode, appendsTimestamp, customName).GenerateName(Time));
+        }
+
+        [Fact]
+        public void CopiesKeepModeAndTimestampButChangeIndependently()
+        {
+            var generator = NewGenerator(ObjectNamingMode.SAPObject, true, null);
+            var copy = (NameGenerator)generator.CopyForGUI;
+            // The copy starts with the same mode and timestamp setting, so it gives the same name.
+            Assert.Equal("_BIC_AZSALES_2024_01_31_08_05_09_123_v1", copy.GenerateName(Time));
+
+            copy.ObjectNamingMode = ObjectNamingMode.Custom;
+            copy.CustomName = "Orders";
+            copy.AppendsTimestamp = false;
+            // Changing every setting of the copy leaves the original's name as it was.
+            Assert.Equal("Orders_v1", copy.GenerateName(Time));
+            Assert.Equal("_BIC_AZSALES_2024_01_31_08_05_09_123_v1", generator.GenerateName(Time));
+        }
+
         [Fact]
         public void SettingsAreWrittenAndReadAsJsonWithDefaultsLeftOut()
         {
@@ -112,6 +161,22 @@
             Assert.Equal("Orders_2024_01_31_08_05_09_123_v1", read.GenerateName(Time));
         }
 
+        [Theory]
+        // Only the changed settings are written, in the order customName, objectNamingMode,
+        // appendsTimestamp, and the read generator gives the matching name.
+        [InlineData(ObjectNamingMode.SAPObject, false, null, "{\"objectNamingMode\":\"SAPObject\"}", "_BIC_AZSALES_v1")]
+        [InlineData(ObjectNamingMode.SAPObject, true, null, "{\"objectNamingMode\":\"SAPObject\",\"appendsTimestamp\":true}", "_BIC_AZSALES_2024_01_31_08_05_09_123_v1")]
+        [InlineData(ObjectNamingMode.Custom, false, "Orders", "{\"customName\":\"Orders\",\"objectNamingMode\":\"Custom\"}", "Orders_v1")]
+        public void EachModeSurvivesAJsonRoundTrip(ObjectNamingMode mode, bool appendsTimestamp, string customName, string json, string expected)
+        {
+            var generator = NewGenerator(mode, appendsTimestamp, customName);
+            var read = NewGenerator();
+            read.ReadJson(new JsonReader(new StringReader(JsonWriter.ToJson(generator))));
+
+            Assert.Equal(json, Json.Compact(read));
+            Assert.Equal(expected, read.GenerateName(Time));
+        }
+
         [Fact]
         public void TableExtractionsGiveTheirWhereClauseToScripts()
         {
@@ -132,5 +197,18 @@
             // Initializing without a table definition throws ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => NewEvaluator(null).Initialize());
         }
+
+        [Theory]
+        // Each object the evaluator offers resolves on its own, and text without placeholders
+        // passes through unchanged.
+        [InlineData("#{Source.Name}#", "SAP1")]
+        [InlineData("#{Extraction.ExtractionName}#", "Sales")]
+        [InlineData("#{Extraction.SapObjectName}#", "MARA")]
+        [InlineData("#{Extraction.Fields[0].Selections[0].Value}#", "M1")]
+        [InlineData("no placeholders", "no placeholders")]
+        public void ScriptsSeeTheSourceAndExtraction(string script, string expected)
+        {
+            Assert.Equal(expected, NewEvaluator(new TestTable()).Initialize().Eval(script));
+        }
     }
 }
